An appeal against a complaint duty records when it was raised and when it was processed, but it cannot say whether it is still open or how long it has been waiting. Anyone who wants to chase slow appeals has to combine the two optional times by hand, and a plain subtraction yields nothing for exactly the appeals that are still pending. Let the appeal itself tell whether it has been processed, how long it has waited up to a given moment, and whether an open one has exceeded a given limit. The stored values must stay as they are.

The appeal carries two nullable times, AppealTime and ProcessTime, and today both simply hand back what was assigned. The header comment says as much: the object only passes values between callers. The comments already give the null cases a meaning, though. A null AppealTime is an appeal with no timestamp yet, and a null ProcessTime is one that no processing step has finished. So the information needed to judge an appeal's age is here, while the rule for combining it is not.

The obvious thing for a caller to write is ProcessTime minus AppealTime, and that fails just where it matters. Take an appeal raised on 1 March 2024 at 09:00 with no processing time, looked at on 3 March at 15:30. The present members give a date and a null, and subtracting them gives null, because arithmetic on nullable values yields null when either side is null. The same null comes out when the appeal time is missing, so a pending appeal and an incomplete record look alike.

I want three small answers on the model: whether the appeal is processed, how long it has waited, and whether an open one is over a limit. For the example above the waiting time becomes 2 days, 6 hours and 30 minutes, and with a limit of 48 hours the appeal is overdue. If the same appeal has a ProcessTime of 2 March at 09:00, the waiting time is 24 hours whatever moment is passed in, and it is never overdue, since it is no longer waiting for anybody.

I decide "processed" from ProcessTime alone. The object also holds who processed the appeal and the outcome text, and those could serve as a signal too, but the client control that handles an appeal fills in the processing user and content on the object itself, so they can be present before the step is complete. The comment on ProcessTime already describes it as null until processing assigns it, which makes it the clearest marker. I put that in the comment so that nobody assumes the other members are consulted.

The current moment comes in as an argument instead of being read from DateTime.Now inside the model. The client stamps AppealTime from CoreTime.SystemTime, which is probably aligned with the server, and comparing that with the local machine clock could skew the result. Passing the moment in lets the caller use the same source, and it also makes the behaviour testable with fixed dates. Subtraction of DateTime values ignores their Kind, so the caller has to supply a moment on the same footing as the stored times; I say so in the comment on AppealTime.

Three edges need a decision. With no AppealTime there is no start, so the waiting time is null and the appeal is not overdue; reporting zero would pretend that something is known. If the end lies before the appeal, through clock differences or bad data, I return zero, because a negative wait is of no use to a caller. And the limit is exclusive: an appeal that has waited exactly 48 hours against a 48-hour limit is not overdue yet, one tick more and it is.

I make these methods and not read-only properties. This object probably travels between client and service, and some serializers write out every public getter, so a computed property could slip into the transferred data. Methods avoid that, and I add no field, so the stored state keeps its shape. The AppealTime and ProcessTime accessors keep their behaviour, so code that reads or assigns them gets what it gets today. The header comment does have to change, since the object would no longer only pass values along.

A test should pin the open example and its processed variant with the values above, and check that a later moment does not alter the processed result. It should also cover a missing appeal time giving null and not overdue, a moment before the appeal giving zero, and a wait exactly equal to the limit giving not overdue. The limit itself stays with the caller, because nothing here suggests what a reasonable deadline would be.

@@ -1,9 +1,9 @@
 /*
  * Carries one appeal against a complaint duty: who appealed, from which station, when and with
  * what text, plus who processed it, the outcome text and time, an adjustment amount and a list of
- * attached files. Every member is a field-backed or auto property with no validation, so the
- * object only passes values between callers. String members default to null and the two time
- * members to no value.
+ * attached files. Every stored member is a field-backed or auto property with no validation. A few
+ * methods work out from the two times whether the appeal is still open and how long it has waited;
+ * they change nothing. String members default to null and the two time members to no value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
 		private DateTime ? m_appealTime;
 		/// <summary>
 		/// Nullable, so an appeal that has no timestamp yet reads null rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The waiting time counts from here, so the moment passed to
+		/// GetWaitingTime and IsOverdue should come from the same clock.
 		/// </summary>
 		public DateTime ? AppealTime
 		{
@@ -157,7 +158,8 @@
 		/// </summary>
 		private DateTime ? m_processTime;
 		/// <summary>
-		/// Nullable like AppealTime, and stays null until a processing step assigns it.
+		/// Nullable like AppealTime, and stays null until a processing step assigns it. Once set,
+		/// the appeal counts as processed and its waiting time stops growing.
 		/// </summary>
 		public DateTime ? ProcessTime
 		{
@@ -189,6 +191,39 @@
 		/// assigns one.
 		/// </summary>
 		public IList<ComplaintApplyFileInfo> DutyAppealImageList { get; set; }
+		#endregion
+
+		#region ----- Waiting time -----
+
+		/// <summary>
+		/// True once ProcessTime is set. The other processing members are not consulted.
+		/// </summary>
+		public bool IsProcessed() {
+			return m_processTime.HasValue;
+		}
+
+		/// <summary>
+		/// Time from the appeal to its processing, or to now while it is still open. Null when
+		/// AppealTime is not set, and zero when the end lies before the appeal.
+		/// </summary>
+		public TimeSpan ? GetWaitingTime(DateTime now) {
+			if (!m_appealTime.HasValue) {
+				return null;
+			}
+			DateTime end = m_processTime ?? now;
+			TimeSpan waited = end - m_appealTime.Value;
+			return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+		}
+
+		/// <summary>
+		/// True when the appeal is still open and has waited longer than limit. A processed appeal
+		/// or one without AppealTime is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime now, TimeSpan limit) {
+			TimeSpan ? waited = GetWaitingTime(now);
+			return !IsProcessed() && waited.HasValue && waited.Value > limit;
+		}
+
 		#endregion
 	}
 }
